On the printed receipt, each optional row that a print setting can turn off spells out its own lookup, fill and collapse steps, about sixteen lines at a time. The copies have drifted. The address and telephone panels, the time-price panel and the remaining-services list are used even when the template lacks them, so one absent control stops the whole receipt.

Please make these optional rows follow one shared rule, so that rows are easy to add and a control missing from a template is simply skipped. Receipts from templates that have every control must print exactly as they do now.

The page is built by looking up named controls and giving them text or hiding them. For the optional rows the rule is always the same: when the setting is on, find a TextBlock and set its text; when it is off, find the WrapPanel around it and collapse it. The rule is never stated in code, though. Bill number, operator, print time, remarks, the two points rows and the two money rows of the member block each write it out in full, and the store address and telephone rows write out a variant of it.

That repetition is more than a matter of looks. Each copy holds two control names, two casts, two null checks and one value, and only the names and the value differ. Anyone adding a row has to copy the whole shape and change every name correctly, and a reviewer has to read all of it to find the one expression that matters.

The copies have also drifted in a way that changes behaviour. In the store block, the address and telephone panels are looked up with `as WrapPanel`, which gives null when the name is absent. When there is no store, both are checked for null before being collapsed. When there is a store but the address is empty or its setting is off, `f_shop_address_panel.Visibility` is set with no check at all, and the telephone row does the same with `f_shop_tell_panel`.

Two further places have the same gap. `BillTimePriceItemPanel` is looked up as a StackPanel and collapsed straight away, and `BillRemainItemListB` gets its `ItemsSource` with no check, although the grid around it is checked. In all of these an absent control raises a NullReferenceException. The page joins the document only in the last statement of the method, so such a failure leaves no receipt at all, instead of a receipt with one row missing.

I put the rule into one private method, `FillOrCollapseRow`, which takes the page, whether the row prints, the name of the TextBlock, the text and the name of the panel. Each optional row then becomes one call, or a call plus the few lines that work out its value. The null checks live in one place, so the address and telephone rows pick them up without any extra care.

I considered a table of rows with setting, names and a delegate for the value, walked by a loop. It would be shorter still, but the rows are not uniform enough: the operator has a fallback, the remaining balance is a subtraction, and the store rows depend on a value as well as a setting. Some rows also belong inside the member block. A plain method call keeps each row where it is now and keeps its special handling beside it.

I also considered only adding the missing null checks. That mends the failures but leaves ten hand-written copies of the rule, which is how the checks came to be missed. For the time-price panel and the remaining-services list a local check is the right answer, because neither is a row with a text and a panel: one is always collapsed and the other is a bound list.

The method keeps the exact casts of the rows it replaces, TextBlock for the value and WrapPanel for the panel. A looser cast to a common base type would be tempting, but it would start collapsing controls of another type that are ignored today. It also does not set the panel to Visible when the row prints, because the present rows do not either; a panel that a template hides by default stays hidden.

One difference is that the text is now worked out before the call, even when the row is off. For these rows that means reading a few model properties, formatting the current time or subtracting two nullable amounts, none of which should have a side effect. The bill model's `RoomDeskModel` would now be read for the bill number even with that setting off; its own contract is probably that it is always supplied, and it is worth keeping that in mind if the contract ever loosens.

The store rows need slightly more thought, because they have two reasons to collapse. Reading the address through `StoreModel?.` gives null when there is no store, and the row's condition is then a non-empty value and the setting. That folds the separate no-store branch into the ordinary case. The setting is now asked for only when there is a value to print, which spares a lookup and gives the same result.

Take a store whose address is an empty string, with a template that has no `f_shop_address_panel`. Under the present lines the condition is false, the else branch dereferences null and the method throws. Under the new lines `is_printAdress` is false, the panel lookup gives null, and the row is skipped. With the panel in the template, both versions collapse it. With an address of "12 High Street" and the setting on, both write that text into `f_shop_address`.

For the member block, take `f_last_total_money` of 500 and `f_total_money` of 120. The present lines print 380 in the last-money row and 500 in the total row, and the new lines do too, because the expressions are carried over as they stand. If `f_last_total_money` is null, both rows print 0 before and after. A null `f_jifen` still prints as "0".

The existing comments carry useful detail on precedence, fallbacks and the time format, so I keep them beside the values they explain. The remark that both store panels are fetched before the branch would no longer be true, so it gives way to one describing the combined condition. `PrintItemManager` is created through a public constructor without arguments, and nothing here touches that.

A test should load a template with all the controls and compare texts and visibility for each row with its setting on and off, including the operator fallback when no current user is set. It should then take away, one at a time, the address panel, the telephone panel, the time-price panel and the remaining-services list, and check that exactly one page is still added. A store with no address and a bill with no store at all should both leave the address row collapsed. WPF controls need an STA thread, so the test has to run on one.

@@ -111,95 +111,33 @@
             // collapses its wrapping panel when it is off. A collapsed panel takes no space in the
             // layout, so the rows below move up.
             bool is_printBillNo = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_billNo);
-            if (is_printBillNo)
-            {
-                TextBlock f_bill_id_code = ImportUIElement(myFixedPage, "f_bill_id_code") as TextBlock;
-                if (f_bill_id_code != null)
-                {
-                    f_bill_id_code.Text = BillsReceiptModelDto.RoomDeskModel.f_bill_no;
-                }
-            }
-            else
-            {
-                WrapPanel f_bill_id_panel = ImportUIElement(myFixedPage, "f_bill_id_panel") as WrapPanel;
-                if (f_bill_id_panel != null)
-                {
-                    f_bill_id_panel.Visibility = Visibility.Collapsed;
-                }
-            }
+            FillOrCollapseRow(myFixedPage, is_printBillNo, "f_bill_id_code", BillsReceiptModelDto.RoomDeskModel.f_bill_no, "f_bill_id_panel");
 
             bool is_printOperator = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_operator);
-            if (is_printOperator)
-            {
-                TextBlock f_printOperator = ImportUIElement(myFixedPage, "f_printOperator") as TextBlock;
-                if (f_printOperator != null)
-                {
-                    // The logged-in user from PublicVariables takes priority. The operator name
-                    // stored on the bill is used only when no current user is set.
-                    if (PublicVariables.CurrentUser != null)
-                    {
-                        f_printOperator.Text = PublicVariables.CurrentUser.UserName;
-                    }
-                    else
-                    {
-                        f_printOperator.Text = BillsReceiptModelDto.RoomDeskModel.f_user_name;
-                    }
-                }
-            }
-            else
-            {
-                WrapPanel f_printOperator_panel = ImportUIElement(myFixedPage, "f_printOperator_panel") as WrapPanel;
-                if (f_printOperator_panel != null)
-                {
-                    f_printOperator_panel.Visibility = Visibility.Collapsed;
-                }
-            }
+            // The logged-in user from PublicVariables takes priority. The operator name stored on
+            // the bill is used only when no current user is set.
+            string operatorName = PublicVariables.CurrentUser != null
+                ? PublicVariables.CurrentUser.UserName
+                : BillsReceiptModelDto.RoomDeskModel.f_user_name;
+            FillOrCollapseRow(myFixedPage, is_printOperator, "f_printOperator", operatorName, "f_printOperator_panel");
 
             bool is_printTime = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_time);
-            if (is_printTime)
-            {
-                TextBlock f_printer_time = ImportUIElement(myFixedPage, "f_printer_time") as TextBlock;
-                if (f_printer_time != null)
-                {
-                    // The time is taken when the page is built, not when the bill was created. The
-                    // format string puts the time straight after the day, with no separator
-                    // between them.
-                    f_printer_time.Text = DateTime.Now.ToString("yyyy-MM-ddHH:mm:ss");
-                }
-            }
-            else
-            {
-                WrapPanel f_printer_time_panel = ImportUIElement(myFixedPage, "f_printer_time_panel") as WrapPanel;
-                if (f_printer_time_panel != null)
-                {
-                    f_printer_time_panel.Visibility = Visibility.Collapsed;
-                }
-            }
+            // The time is taken when the page is built, not when the bill was created. The format
+            // string puts the time straight after the day, with no separator between them.
+            FillOrCollapseRow(myFixedPage, is_printTime, "f_printer_time", DateTime.Now.ToString("yyyy-MM-ddHH:mm:ss"), "f_printer_time_panel");
 
             bool is_printRemarks = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_remarks);
-            if (is_printRemarks)
-            {
-                // When the setting is on, the bill remarks go into the f_shop_tell1 control.
-                // Turning the setting off collapses f_remarks_panel.
-                TextBlock f_shop_tell1 = ImportUIElement(myFixedPage, "f_shop_tell1") as TextBlock;
-                if (f_shop_tell1 != null)
-                {
-                    f_shop_tell1.Text = BillsReceiptModelDto.RoomDeskModel.f_remarks;
-                }
-            }
-            else
-            {
-                WrapPanel f_remarks_panel = ImportUIElement(myFixedPage, "f_remarks_panel") as WrapPanel;
-                if (f_remarks_panel != null)
-                {
-                    f_remarks_panel.Visibility = Visibility.Collapsed;
-                }
-            }
+            // When the setting is on, the bill remarks go into the f_shop_tell1 control. Turning
+            // the setting off collapses f_remarks_panel.
+            FillOrCollapseRow(myFixedPage, is_printRemarks, "f_shop_tell1", BillsReceiptModelDto.RoomDeskModel.f_remarks, "f_remarks_panel");
 
             // This time-price section is always collapsed on this page, whatever the bill
             // contains.
             StackPanel BillTimePriceItemPanel = ImportUIElement(myFixedPage, "BillTimePriceItemPanel") as StackPanel;
-            BillTimePriceItemPanel.Visibility = Visibility.Collapsed;
+            if (BillTimePriceItemPanel != null)
+            {
+                BillTimePriceItemPanel.Visibility = Visibility.Collapsed;
+            }
 
             ListBox BillPayItemListB = ImportUIElement(myFixedPage, "BillPayItemListBox") as ListBox;
             if (BillPayItemListB != null)
@@ -316,85 +254,25 @@
                 }
 
                 bool is_printJifen = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_jifen);
-                if (is_printJifen)
-                {
-                    TextBlock f_bill_jifen_tx = ImportUIElement(myFixedPage, "f_bill_jifen_tx") as TextBlock;
-                    if (f_bill_jifen_tx != null)
-                    {
-                        // A null f_jifen prints as "0" instead of an empty string. The
-                        // total-points row below uses the same fallback.
-                        f_bill_jifen_tx.Text = consumption.f_jifen?.ToString() ?? "0";
-                    }
-                }
-                else
-                {
-                    WrapPanel f_bill_jifen_panel = ImportUIElement(myFixedPage, "f_bill_jifen_panel") as WrapPanel;
-                    if (f_bill_jifen_panel != null)
-                    {
-                        f_bill_jifen_panel.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // A null f_jifen prints as "0" instead of an empty string. The total-points row
+                // below uses the same fallback.
+                FillOrCollapseRow(myFixedPage, is_printJifen, "f_bill_jifen_tx", consumption.f_jifen?.ToString() ?? "0", "f_bill_jifen_panel");
 
                 bool is_printTotaJifen = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_totajifen);
-                if (is_printTotaJifen)
-                {
-                    TextBlock f_bill_last_jifen_tx = ImportUIElement(myFixedPage, "f_bill_last_jifen_tx") as TextBlock;
-                    if (f_bill_last_jifen_tx != null)
-                    {
-                        f_bill_last_jifen_tx.Text = consumption.f_sum_jifen?.ToString() ?? "0";
-                    }
-                }
-                else
-                {
-                    WrapPanel f_member_jifen_panel = ImportUIElement(myFixedPage, "f_member_jifen_panel") as WrapPanel;
-                    if (f_member_jifen_panel != null)
-                    {
-                        f_member_jifen_panel.Visibility = Visibility.Collapsed;
-                    }
-                }
+                FillOrCollapseRow(myFixedPage, is_printTotaJifen, "f_bill_last_jifen_tx", consumption.f_sum_jifen?.ToString() ?? "0", "f_member_jifen_panel");
 
                 var f_bill_last_money = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_lastmoney);
-                if (f_bill_last_money)
-                {
-                    TextBlock f_bill_last_money_tx = ImportUIElement(myFixedPage, "f_bill_last_money_tx") as TextBlock;
-                    if (f_bill_last_money_tx != null)
-                    {
-                        var f_has = consumption.f_last_total_money;
-                        var f_sum = consumption.f_total_money;
-                        // Subtraction binds tighter than ??, so this evaluates (f_has - f_sum) ??
-                        // 0. For example, 500 and 120 print "380". If either value is null the
-                        // difference is null, and "0" is printed.
-                        f_bill_last_money_tx.Text = (f_has - f_sum ?? 0).ToString();
-                    }
-                }
-                else
-                {
-                    WrapPanel f_bill_last_money_panel = ImportUIElement(myFixedPage, "f_bill_last_money_panel") as WrapPanel;
-                    if (f_bill_last_money_panel != null)
-                    {
-                        f_bill_last_money_panel.Visibility = Visibility.Collapsed;
-                    }
-                }
+                var f_has = consumption.f_last_total_money;
+                var f_sum = consumption.f_total_money;
+                // Subtraction binds tighter than ??, so this evaluates (f_has - f_sum) ?? 0. For
+                // example, 500 and 120 print "380". If either value is null the difference is
+                // null, and "0" is printed.
+                FillOrCollapseRow(myFixedPage, f_bill_last_money, "f_bill_last_money_tx", (f_has - f_sum ?? 0).ToString(), "f_bill_last_money_panel");
 
                 var f_bill_total_money = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_totalmoney);
-                if (f_bill_total_money)
-                {
-                    TextBlock f_sum_consumer = ImportUIElement(myFixedPage, "f_sum_consumer") as TextBlock;
-                    if (f_sum_consumer != null)
-                    {
-                        // The total-consumer row prints f_last_total_money as it is, with 0 when
-                        // it is null. It does not subtract the current bill, unlike the row above.
-                        f_sum_consumer.Text = (consumption.f_last_total_money ?? 0).ToString();
-                    }
-                }
-                else
-                {
-                    WrapPanel f_sum_consumer_panel = ImportUIElement(myFixedPage, "f_sum_consumer_panel") as WrapPanel;
-                    if (f_sum_consumer_panel != null)
-                    {
-                        f_sum_consumer_panel.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // The total-consumer row prints f_last_total_money as it is, with 0 when it is
+                // null. It does not subtract the current bill, unlike the row above.
+                FillOrCollapseRow(myFixedPage, f_bill_total_money, "f_sum_consumer", (consumption.f_last_total_money ?? 0).ToString(), "f_sum_consumer_panel");
             }
             else
             {
@@ -416,60 +294,25 @@
                 {
                     BillRemainItemGrid.Visibility = Visibility.Visible;
                     ListBox BillRemainItemListB = ImportUIElement(myFixedPage, "BillRemainItemListBox") as ListBox;
-                    BillRemainItemListB.ItemsSource = BillsReceiptModelDto.MemRemainingModelList;
-                }
-            }
-
-            // Both store panels are fetched once before the branch, because either path may need
-            // to collapse them.
-            WrapPanel f_shop_tell_panel = ImportUIElement(myFixedPage, "f_shop_tell_panel") as WrapPanel;
-            WrapPanel f_shop_address_panel = ImportUIElement(myFixedPage, "f_shop_address_panel") as WrapPanel;
-            if (BillsReceiptModelDto.StoreModel != null)
-            {
-                bool is_printAdress = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_adress);
-                // The address row needs a non-empty address and the i_xf_print_adress setting.
-                // Failing either check collapses f_shop_address_panel. The telephone row below
-                // uses the same rule with f_outlets_contacttel and i_xf_print_tel.
-                if (!string.IsNullOrEmpty(BillsReceiptModelDto.StoreModel.f_outlets_address) && is_printAdress)
-                {
-                    TextBlock f_shop_address = ImportUIElement(myFixedPage, "f_shop_address") as TextBlock;
-                    if (f_shop_address != null)
+                    if (BillRemainItemListB != null)
                     {
-                        f_shop_address.Text = BillsReceiptModelDto.StoreModel.f_outlets_address;
+                        BillRemainItemListB.ItemsSource = BillsReceiptModelDto.MemRemainingModelList;
                     }
                 }
-                else
-                {
-                    f_shop_address_panel.Visibility = Visibility.Collapsed;
-                }
-
-                bool is_printTel = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_tel);
-                if (!string.IsNullOrEmpty(BillsReceiptModelDto.StoreModel.f_outlets_contacttel) && is_printTel)
-                {
-                    TextBlock f_shop_tell = ImportUIElement(myFixedPage, "f_shop_tell") as TextBlock;
-                    if (f_shop_tell != null)
-                    {
-                        f_shop_tell.Text = BillsReceiptModelDto.StoreModel.f_outlets_contacttel;
-                    }
-                }
-                else
-                {
-                    f_shop_tell_panel.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                // With no store attached, both store rows are collapsed, and each panel is
-                // null-checked before use.
-                if (f_shop_tell_panel != null)
-                {
-                    f_shop_tell_panel.Visibility = Visibility.Collapsed;
-                }
-                if (f_shop_address_panel != null)
-                {
-                    f_shop_address_panel.Visibility = Visibility.Collapsed;
-                }
-            }
+            }
+
+            // The address row needs a non-empty address and the i_xf_print_adress setting, and the
+            // telephone row needs a non-empty number and i_xf_print_tel. With no store attached
+            // both values are null, so both rows are collapsed.
+            string shopAddress = BillsReceiptModelDto.StoreModel?.f_outlets_address;
+            bool is_printAdress = !string.IsNullOrEmpty(shopAddress)
+                && FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_adress);
+            FillOrCollapseRow(myFixedPage, is_printAdress, "f_shop_address", shopAddress, "f_shop_address_panel");
+
+            string shopTel = BillsReceiptModelDto.StoreModel?.f_outlets_contacttel;
+            bool is_printTel = !string.IsNullOrEmpty(shopTel)
+                && FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_xf_print_tel);
+            FillOrCollapseRow(myFixedPage, is_printTel, "f_shop_tell", shopTel, "f_shop_tell_panel");
 
             // The QR image is shared static state on FrontOfficeParameterSetting, so it is the
             // same for every receipt. When it is null the image keeps the template's visibility.
@@ -516,5 +359,31 @@
             pageContent.Child = myFixedPage;
             document.Pages.Add(pageContent);
         }
+
+        /// <summary>
+        /// Applies the rule shared by the optional receipt rows. A printed row gets its text in
+        /// the TextBlock called textName, and its panel keeps the visibility the template gives
+        /// it. A row that is not printed has the WrapPanel called panelName collapsed. A control
+        /// missing from the template is skipped.
+        /// </summary>
+        private void FillOrCollapseRow(FixedPage page, bool isPrinted, string textName, string text, string panelName)
+        {
+            if (isPrinted)
+            {
+                TextBlock rowText = ImportUIElement(page, textName) as TextBlock;
+                if (rowText != null)
+                {
+                    rowText.Text = text;
+                }
+            }
+            else
+            {
+                WrapPanel rowPanel = ImportUIElement(page, panelName) as WrapPanel;
+                if (rowPanel != null)
+                {
+                    rowPanel.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
